The loading overlay always spends its full configured fade times, no matter how far along it already is. Calling Hide when the overlay is already hidden still waits about 1.1 seconds with the default settings. A Show or Hide that interrupts the other restarts a full-length fade from a half-way alpha. Out-of-range config values are used as they come: negative durations or delays, alphas outside 0..1, a pulse minimum above the maximum, or a zero pulse period that would loop forever. Fades should only take the time that matches what is left to fade, and bad config values should be brought back into a usable range.

Show and Hide both let each other interrupt, because each kills any running tween and then fades from the current alpha. The time those fades take, though, is always the full configured value. In Show the background tween is built with `_showDuration` whether `backgroundAlpha` is 0, 0.6 or already 1. In Hide the background tween always uses `_hideDuration`. So a background that is already transparent still spends a full second fading from 0 to 0 before it is deactivated.

The text fade-out in Hide is the one place that already tries to scale its time. It uses `Mathf.Lerp(_textShowHideDuration, 0.0f, _textMaxAlpha - loadingTextAlpha)`. Lerp measures the distance below the maximum as a fraction of the 0..1 range, not as a fraction of the text's own range. So with the defaults it never reaches zero. At alpha 0 the fraction is 0.75, and the fade still takes 0.125 seconds even though there is nothing to fade.

Put together, a Hide with no Show before it costs 0.125 plus 1.0 seconds with default config. Hide returns a promise that at least one caller passes straight back up the chain. Another caller fires it at level start, where the overlay may well not be showing. So the dead time is probably felt by whoever waits on that promise.

The other side of the problem is config. Every value in ApplyConfig is taken as it comes. A negative duration or pulse delay goes straight into DOTween and `AppendInterval`. An alpha maximum above 1 makes the text fade toward a value the `loadingTextAlpha` setter clamps anyway. A pulse minimum above the maximum turns the pulse upside down. The worst case is `_textPulseAnimationDuration` of zero: each yoyo leg gets length 0 and is set to `SetLoops(-1, LoopType.Yoyo)`, an endless loop of empty tweens. The same holds for the `afterDelay` argument of Show, where a negative value has no meaning.

My plan is one small helper that turns a full duration into the share of it that still applies. It takes the full duration, the current value, the target and the range that the full duration covers. It returns the full duration times the clamped ratio of the remaining distance to that range. It returns 0 when the duration or the range is not positive, which also covers a configured maximum alpha of 0 without dividing by zero. All four fades use this helper. Show's background fade and Hide's background fade use a range of 1. The text fade-in in Show and the text fade-out in Hide use `_textMaxAlpha`. That way a full fade from 0 to the maximum still takes exactly `_textShowHideDuration`.

I considered keeping the Lerp and only flooring it at zero, but that keeps the wrong shape. The time would still depend on the absolute distance from the maximum rather than on how much alpha is left. Changing the Lerp arguments to fix this would just rebuild the ratio in a harder-to-read way. A shared helper also makes all four fades follow the same rule. Today only one of them tries to.

Some examples with the defaults. Hide with the text at 0.75 still takes the full 0.5 for the text. At 0.35 it takes about 0.23 instead of 0.3, and at 0 it is immediate instead of 0.125. The background then takes 1.0 from full opacity, 0.4 from 0.4, and nothing when already transparent. So Hide on a hidden overlay resolves at once instead of after about 1.125 seconds. For Show, a background at 0 takes the full 0.5, at 0.6 it takes 0.2, and at 1 it is immediate. The comment above the Hide duration quotes the old figures, so it has to be rewritten with the new ones, and Show's comment gets the same treatment.

Zero-length tweens are fine in DOTween: they complete on the next update, so the promises still resolve and the `Then` callbacks still run. That matters because the background's `SetActive(false)` and the unload-and-collect step both hang off those callbacks. Their order does not change. Show still unloads resources and collects garbage once the background reaches 1, even when it got there immediately.

In Show, the background duration is worked out before the interval is appended. Nothing else animates the background after `KillAndReset`, so its alpha cannot change during the delay. The text fade-in duration is worked out inside the background's `Then`, where the text alpha is current. The text tween is killed and rebuilt right there, so the value read is the one the tween starts from. A second Show while the text is already at its maximum no longer re-fades it for half a second.

For the pulse, I stop the loop before it starts when the period is not positive or when minimum and maximum are the same. The text then simply stays at its maximum, and the next Hide kills the (already finished) text tween as before. I use `Mathf.Approximately` for the equality, since these values come from config as floats. A minimum above the maximum cannot reach this point, because ApplyConfig clamps the minimum to the maximum. Swapping the two would silently change which way the pulse runs.

ApplyConfig wraps each read. Durations and the pulse delay go through `Mathf.Max(0.0f, …)`. The maximum alpha goes through `Mathf.Clamp01`, and the minimum is clamped between 0 and the already-read maximum, so the existing order of the reads matters and stays. The keys and defaults are unchanged, so any stored config is read exactly as before, and only out-of-range values behave differently. Show also clamps `afterDelay` to zero or more. The default of 0 and any positive delay a caller passes today behave as before.

For callers the visible difference is timing only. Promises resolve sooner when there is less to fade, and immediately when there is nothing. Full fades from the fully hidden or fully shown state take exactly as long as now. Hide still returns a promise in both call patterns, so both usages compile and behave the same apart from the shorter wait.

A test should check these cases. Hide on a hidden overlay resolves in the same frame or the next, and deactivates the background. Hide from a fully shown overlay with default config still takes 0.5 plus 1.0 seconds. A Show that interrupts a half-finished Hide at alpha 0.5 takes 0.25 seconds to reach 1. A pulse period of 0 leaves the text steady at its maximum, with no looping tween. Config values of −1 for a duration, 1.5 for the maximum and 0.9 for a minimum with maximum 0.75 come out as 0, 1 and 0.75.

@@ -66,10 +66,15 @@
             _backgroundRenderer.gameObject.SetActive(true);
 
             // Killing any running tween lets Show interrupt Hide, and it fades from the current
-            // alpha.
+            // alpha. Only the part of the fade that is left is timed, so a background that is
+            // already partly or fully opaque does not wait the whole show duration: from 0 it
+            // takes the full 0.5, from 0.6 it takes 0.2, from 1 it is immediate. A negative delay
+            // is treated as no delay.
+            float backgroundDuration = RemainingDuration(_showDuration, backgroundAlpha, 1.0f, 1.0f);
+
             return _backgroundAlphaTween.KillAndReset()
-                .AppendInterval(afterDelay)
-                .Append(DOTween.To(() => backgroundAlpha, x => backgroundAlpha = x, 1.0f, _showDuration))
+                .AppendInterval(Mathf.Max(0.0f, afterDelay))
+                .Append(DOTween.To(() => backgroundAlpha, x => backgroundAlpha = x, 1.0f, backgroundDuration))
                 .Promise()
                 .Then(() =>
                 {
@@ -82,12 +87,23 @@
                     GC.Collect();
                     LogE.Log(this, "Garbage collected. Total memory (mb):", (GC.GetTotalMemory(false) / 1048576));
 
+                    // The text fade-in is timed by how far the text still is from its maximum, so
+                    // a repeated Show with the text already visible does not restart a full fade.
+                    float textDuration = RemainingDuration(_textShowHideDuration, loadingTextAlpha, _textMaxAlpha, _textMaxAlpha);
+
                     _loadingTextAlphaTween.KillAndReset()
                         .AppendInterval(_textPulseAnimationDelay)
-                        .Append(DOTween.To(() => loadingTextAlpha, x => loadingTextAlpha = x, _textMaxAlpha, _textShowHideDuration))
+                        .Append(DOTween.To(() => loadingTextAlpha, x => loadingTextAlpha = x, _textMaxAlpha, textDuration))
                         .Promise()
                         .Then(() =>
                         {
+                            // Without a period or a range to pulse over, the text simply stays at
+                            // its maximum instead of running an endless loop of empty tweens.
+                            if (_textPulseAnimationDuration <= 0.0f || Mathf.Approximately(_textMinAlpha, _textMaxAlpha))
+                            {
+                                return;
+                            }
+
                             // Each yoyo leg is half the period, so one max→min→max cycle takes the
                             // full duration: 1.0 gives 0.5 each way. It loops until Hide kills it.
                             float duration = _textPulseAnimationDuration / 2.0f;
@@ -102,17 +118,23 @@
         [Inspect]
         public IPromise Hide()
         {
-            // Fades faster the further the text is below max. At 0.75 it takes the full 0.5; at
-            // 0.35 it takes 0.3; at 0, it takes 0.125.
-            float duration = Mathf.Lerp(_textShowHideDuration, 0.0f, _textMaxAlpha - loadingTextAlpha);
+            // The text fade-out is timed by how much alpha is left relative to max. At 0.75 it
+            // takes the full 0.5; at 0.35 it takes about 0.23; at 0, when there is nothing left to
+            // fade, it is immediate.
+            float duration = RemainingDuration(_textShowHideDuration, loadingTextAlpha, 0.0f, _textMaxAlpha);
 
             return _loadingTextAlphaTween.KillAndReset(false)
                 .Append(DOTween.To(() => loadingTextAlpha, x => loadingTextAlpha = x, 0.0f, duration))
                 .Promise()
                 .Then(() =>
                 {
+                    // Likewise the background only takes the share of the hide duration that
+                    // matches its current alpha: 1.0 at full opacity, 0.4 at 0.4, none when it is
+                    // already transparent.
+                    float backgroundDuration = RemainingDuration(_hideDuration, backgroundAlpha, 0.0f, 1.0f);
+
                     _backgroundAlphaTween.KillAndReset()
-                        .Append(DOTween.To(() => backgroundAlpha, x => backgroundAlpha = x, 0.0f, _hideDuration))
+                        .Append(DOTween.To(() => backgroundAlpha, x => backgroundAlpha = x, 0.0f, backgroundDuration))
                         .Promise()
                         .Then(() =>
                         {
@@ -121,6 +143,21 @@
                             _backgroundRenderer.gameObject.SetActive(false);
                         });
                 });
+        }
+
+        /// <summary>
+        /// Scales a full fade duration by the share of the fade that is still left, so a fade that
+        /// starts part-way, or already at its target, does not take the whole configured time.
+        /// Returns 0 when the duration or the range is not positive.
+        /// </summary>
+        protected static float RemainingDuration(float fullDuration, float current, float target, float range)
+        {
+            if (fullDuration <= 0.0f || range <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return fullDuration * Mathf.Clamp01(Mathf.Abs(target - current) / range);
         }
 
         protected override void AwakeBehavior()
@@ -134,13 +171,15 @@
         {
             base.ApplyConfig();
 
-            _hideDuration = Singleton<ConfigManager>.instance.Float("loading.hideDuration", 1.0f);
-            _showDuration = Singleton<ConfigManager>.instance.Float("loading.showDuration", 0.5f);
-            _textMaxAlpha = Singleton<ConfigManager>.instance.Float("loading.textMaxAlpha", 0.75f);
-            _textMinAlpha = Singleton<ConfigManager>.instance.Float("loading.textMinAlpha", 0.35f);
-            _textPulseAnimationDelay = Singleton<ConfigManager>.instance.Float("loading.textPulseAnimationDelay", 0.5f);
-            _textPulseAnimationDuration = Singleton<ConfigManager>.instance.Float("loading.textPulseAnimationDuration", 1.0f);
-            _textShowHideDuration = Singleton<ConfigManager>.instance.Float("loading.textShowHideDuration", 0.5f);
+            // Configured values are sanitised: durations and the pulse delay cannot be negative,
+            // alphas are kept in 0..1 and the pulse minimum never rises above the maximum.
+            _hideDuration = Mathf.Max(0.0f, Singleton<ConfigManager>.instance.Float("loading.hideDuration", 1.0f));
+            _showDuration = Mathf.Max(0.0f, Singleton<ConfigManager>.instance.Float("loading.showDuration", 0.5f));
+            _textMaxAlpha = Mathf.Clamp01(Singleton<ConfigManager>.instance.Float("loading.textMaxAlpha", 0.75f));
+            _textMinAlpha = Mathf.Clamp(Singleton<ConfigManager>.instance.Float("loading.textMinAlpha", 0.35f), 0.0f, _textMaxAlpha);
+            _textPulseAnimationDelay = Mathf.Max(0.0f, Singleton<ConfigManager>.instance.Float("loading.textPulseAnimationDelay", 0.5f));
+            _textPulseAnimationDuration = Mathf.Max(0.0f, Singleton<ConfigManager>.instance.Float("loading.textPulseAnimationDuration", 1.0f));
+            _textShowHideDuration = Mathf.Max(0.0f, Singleton<ConfigManager>.instance.Float("loading.textShowHideDuration", 0.5f));
         }
     }
 }
